A website record can carry viewport width limits that make no sense, such as a minimum larger than the maximum or a negative pixel value, and standard data-annotations validation passes them without a word. Validating any website type should report each such problem with a message that states the offending values and names the fields involved. Records with one or both limits unset must stay valid.

ViewportMinSize and ViewportMaxSize are plain nullable integers, documented as the minimum and maximum viewport width in pixels. Neither carries a validation attribute, and WebsiteCommonBase offers no validation of its own for the pair. With ViewportMinSize at 1200 and ViewportMaxSize at 320, nothing in these lines objects, although no viewport can satisfy both limits. The mistake probably only surfaces later, as a page that lays out strangely, far from the place where the numbers were entered.

I want the check to live on WebsiteCommonBase, because both properties are declared there and every type deriving from it then gets the same rule. Implementing IValidatableObject suits this better than attributes alone: a Range attribute could catch a negative number, but it sees one property at a time and cannot compare the two. Throwing from the setters would be worse. The outcome would depend on which property is assigned first, and loading an already stored row could fail. A Validate method runs only when somebody asks for validation, so assignment and reading stay as they are.

Three conditions are enough: a negative minimum, a negative maximum, and a minimum above the maximum. For 1200 and 320, validation now yields "ViewportMinSize (1200) must not be greater than ViewportMaxSize (320)." and attaches both member names, so a form can mark both fields. For a minimum of -5 with no maximum, it yields "ViewportMinSize must be zero or more pixels, but was -5." and names only that field. Putting the actual values in the text matters, since a bare "invalid viewport" would send the reader back to the data.

The comparisons on nullable integers are false when either side is null, so an unset limit needs no separate guard. Equal limits pass, because a fixed width is a legitimate choice, and zero passes as well, since it may be in use to mean no limit. A minimum of 320 with a maximum of -5 gives two results, one for the negative value and one for the inverted order; both are true, and I see no reason to hide either. The method is virtual so that a derived type can add rules of its own. It needs System.Collections.Generic for the return type, while ValidationResult comes from the annotations namespace.

The visible effect is that callers who run the standard validator, or a web framework that does so during model binding, now get failures for such records, including old ones that are submitted again. Whether any other code validates these types in a different way still has to be checked. Tests should pin the inverted pair with its message and both member names, each negative limit alone, and clean results for equal limits, zero, and one or both limits null.

@@ -1,6 +1,7 @@
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -30,7 +31,7 @@
     /// Use this entity to model website records including their domain information,
     /// operational configurations, SEO metadata, and access control settings.
     /// </remarks>
-    public abstract class WebsiteCommonBase : MainSubCategoryBaseEntity, IWebsite
+    public abstract class WebsiteCommonBase : MainSubCategoryBaseEntity, IWebsite, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the unique identifier for the website consent.
@@ -127,6 +128,33 @@
         /// Gets or sets the maximum viewport width in pixels.
         /// </summary>
         public int? ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// Reports viewport limits that are negative or contradict each other. An unset limit is always valid.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ViewportMinSize < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} must be zero or more pixels, but was {ViewportMinSize}.",
+                    new[] { nameof(ViewportMinSize) });
+            }
+
+            if (ViewportMaxSize < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMaxSize)} must be zero or more pixels, but was {ViewportMaxSize}.",
+                    new[] { nameof(ViewportMaxSize) });
+            }
+
+            if (ViewportMinSize > ViewportMaxSize)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} ({ViewportMinSize}) must not be greater than {nameof(ViewportMaxSize)} ({ViewportMaxSize}).",
+                    new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unique number of views for the website.
